The rally-match battle repeats itself in ways that are easy to get wrong. The chapter config lookup is spelled out in full both for the pre-fight jump check and on battle entry. The log entry names round, no, rank and weaken are typed once where they are stored and again where FillData reads them, so a slip on one side would silently read back as 0. Entry also mixes setup, enemy weakening and log writing in one method. Each piece of knowledge should live in one place, with battle behaviour and the stored log entries exactly as today.

There are two kinds of repetition here, and both concern how this battle is identified. The first is the chapter lookup. PreJumpBeforeFight and OnEnterBattle each ask RallyMatchChapterConfigCategory for a config with BattleInfo.Level and then BattleInfo.Chapter, and each casts the result to RallyMatchChapterConfig. The argument order is the delicate part: the number goes first and the round second, although one naturally speaks of round and number. Two copies of that expression mean two chances to swap the arguments, and if they ever disagree, the jump check and the weakening consult different chapters for the same battle.

The second is the set of log names. OnEnterBattle stores four integers under "round", "no", "rank" and "weaken", and FillData queries the same four names with a default of 0. That default makes a mismatch quiet. If someone respells a name on the writing side only, nothing fails to compile and the query has no reason to complain; the field simply becomes 0. The two sides form a contract that exists only as matching literals in separate methods.

For the lookup I want one private method that returns the config for the current battle, used by both callers. I keep it a plain lookup on each call and do not store the result in a field. FillData assigns BattleInfo.Chapter and BattleInfo.Level, so a remembered config could belong to an earlier pair of values, and working out when to drop it would bring in a concern the present code does not have. Only the expression is shared, not its result.

The lookup can yield null, and the two callers treat that differently today. The jump check tests for null and answers false, while battle entry reads chapter.Star directly and would throw. It is tempting to level this out while I am here, but a silent skip on entry would change behaviour and could hide a broken configuration. So the shared method hands back whatever the cast gives, its comment says that this may be null, and each caller keeps its own handling. The failure on entry also still happens before anything is written to the log, because the weakening continues to run first.

For the names, four private constants are enough. Their values must be precisely the strings in use now, since logs that are already stored probably carry them and FillData has to go on reading those. I considered a small table pairing each name with a getter and a setter, so that writing and reading could both loop over it. For four integers, two of which live on BattleInfo and two on the battle itself, that would be harder to read than four direct assignments. Constants tie the two sides together without hiding what goes where.

With those in place, OnEnterBattle still does three jobs: it sets the battle time, weakens the enemy when the chapter has stars, and records the log. I give the last two methods of their own, so that entry reads as the base call, BattleTime = 180, weakening, then logging. The log writer then stands directly ahead of FillData, which puts the two halves of the contract side by side. The weakening calculation itself moves as it is, including the cost of 4 per Weaken point, the floor of 1 and the division by 100f. The effect it applies, TeamPVPQuadrantCorrect, has the value 504 in EffectType and needs no change.

Take a starred chapter with attribute 30 and Weaken 5. At present entry computes 30 minus 20, which is 10, and gives the enemy team a percent of 0.1. Afterwards the same statements run in the weakening method and give the same 10 and 0.1. For a battle with Chapter 3, Level 7, Rank 2 and Weaken 5, the log receives round 3, no 7, rank 2 and weaken 5 both before and after, and FillData puts each value back into the member it came from. If the data has no rank entry, Rank is 0 in both cases.

Nothing outside the class should need to follow. The new members are private, and the public fields, the overrides and their signatures keep their shape. One thing still to be checked is that the base class has no members with the same names as the new methods; I pick names specific to the rally match or to the enemy camp to make that unlikely.

A test should pin the stored names as literal strings and not go through the constants, because the strings are what saved data depends on. It should use different values for round and number, so that a swap shows up in the lookup as well as in the log. Beyond that, I would cover a chapter with zero stars, where the jump check is true and no weakening is applied but all four entries are still written, and a missing chapter, where the jump check is false.

@@ -15,6 +15,13 @@
         public int Weaken;
         public int Theme;
 
+        // Names of the log entries, written on entry and read back in FillData.
+        // Stored logs depend on these values.
+        private const string LogKeyRound = "round";
+        private const string LogKeyNo = "no";
+        private const string LogKeyRank = "rank";
+        private const string LogKeyWeaken = "weaken";
+
         public override BattleType BattleType => BattleType.RallyMatch;
 
         public override ETModel.TeamType TeamType => ETModel.TeamType.Cloud;
@@ -27,7 +34,7 @@
 
         public override bool PreJumpBeforeFight {
             get {
-                var chapter = RallyMatchChapterConfigCategory.Instance.GetConfig(BattleInfo.Level, BattleInfo.Chapter) as RallyMatchChapterConfig;
+                var chapter = GetRallyMatchChapter();
                 // Jumps ahead only when the chapter config exists and has no stars.
                 return chapter != null && chapter.Star == 0;
             }
@@ -42,6 +49,14 @@
 
         public override bool IsRealPvp => true;
 
+        /// <summary>
+        /// Config of the current battle, looked up by number first and round second. May be null.
+        /// </summary>
+        private RallyMatchChapterConfig GetRallyMatchChapter()
+        {
+            return RallyMatchChapterConfigCategory.Instance.GetConfig(BattleInfo.Level, BattleInfo.Chapter) as RallyMatchChapterConfig;
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -51,7 +66,16 @@
         {
             base.OnEnterBattle();
             BattleTime = 180;
-            var chapter = RallyMatchChapterConfigCategory.Instance.GetConfig(BattleInfo.Level, BattleInfo.Chapter) as RallyMatchChapterConfig;
+            WeakenEnemyCamp();
+            WriteRallyMatchLog();
+        }
+
+        /// <summary>
+        /// Weakens the enemy camp when the chapter has stars.
+        /// </summary>
+        private void WeakenEnemyCamp()
+        {
+            var chapter = GetRallyMatchChapter();
             if (chapter.Star > 0)
             {
                 // Each Weaken point lowers the value by 4, with a floor of 1: attribute 30 and
@@ -61,20 +85,26 @@
                 // The enemy team's percent is the same value over 100, so 10 becomes 0.1.
                 EnemyTeam.UnitWeakPercent = weaken / 100f;
             }
+        }
 
-            FillLogDb.SetInt("round", BattleInfo.Chapter);
-            FillLogDb.SetInt("no", BattleInfo.Level);
-            FillLogDb.SetInt("rank", Rank);
-            FillLogDb.SetInt("weaken", Weaken);
+        /// <summary>
+        /// Writes the log entries that FillData reads back.
+        /// </summary>
+        private void WriteRallyMatchLog()
+        {
+            FillLogDb.SetInt(LogKeyRound, BattleInfo.Chapter);
+            FillLogDb.SetInt(LogKeyNo, BattleInfo.Level);
+            FillLogDb.SetInt(LogKeyRank, Rank);
+            FillLogDb.SetInt(LogKeyWeaken, Weaken);
         }
 
         public override void FillData(ETModel.DData data)
         {
             base.FillData(data);
-            BattleInfo.Chapter = data.QueryInt("round", 0);
-            BattleInfo.Level = data.QueryInt("no", 0);
-            Rank = data.QueryInt("rank", 0);
-            Weaken = data.QueryInt("weaken", 0);
+            BattleInfo.Chapter = data.QueryInt(LogKeyRound, 0);
+            BattleInfo.Level = data.QueryInt(LogKeyNo, 0);
+            Rank = data.QueryInt(LogKeyRank, 0);
+            Weaken = data.QueryInt(LogKeyWeaken, 0);
         }
     }
 }
